Changing several things about one BOM item at once is noisy. Every data, depth, style or parts list change is relayed on its own, and each relay also asks the owning page to refresh its child state, so three related changes cost three page refreshes. Callers should be able to group changes on an item. While a group is open nothing is announced; when the outermost group closes, each kind of change that occurred is announced once and the page refreshes once. Closing a group that was never opened is an error. Destroying the item discards announcements still waiting. Ungrouped changes behave as today.

The class sits between one Ins_BOMItemData and whoever shows it. As its header says, it relays four change events through its own delegates and then asks the owning page, reached through ParentSlotMeta, to refresh its child state. The relay is strictly one to one: every event from the data becomes one delegate call plus one request to the page. Nothing in the notifiers knows whether another change is about to follow.

That is fine for a single tweak and wasteful for a compound one. Take an item whose depth, style and parts list all change in one user action. Today onDepthChanged, onStyleChanged and onPartsListChanged each run once, and with a slot and page in place NotifyChildStateChanged runs three times. The first two refreshes also happen while the item is only partly updated, so the page reacts to intermediate states nobody asked to see.

The meta is the right place to solve this. Each relay passes through it, and it alone knows both the local listeners and the page. I could detach the data handlers for the duration and call NotifyChanged at the end, but then a depth or style change would reach listeners as a general data change. The item view subscribes separately to all four delegates, so the kind of change has to survive the grouping.

So I want a pair of public methods, BeginUpdate and EndUpdate, and a small record of what happened in between. Four kinds of event map naturally onto a private flags enum: setting the same flag twice costs nothing, which gives the once-per-kind behaviour directly. A queue of events would keep their order, but would also repeat them, and since the delegates carry no arguments, a repeated call tells a listener nothing new.

Groups have to nest. A helper that groups its own edits may be called from code that already has a group open, and a plain boolean would let the inner close release everything too early. A counter handles that: BeginUpdate raises it, EndUpdate lowers it, and only the step that reaches zero raises what is pending. With two opens and one close, the counter stands at one and notifications stay held.

An EndUpdate with no open group is a programming mistake. Letting the counter drop to minus one would be nasty, because the next BeginUpdate would bring it back to zero and the group would silently hold nothing. Ignoring the call would hide the mismatch. I prefer an InvalidOperationException, checked before the counter moves, so the state is unharmed. No existing caller can hit it, since the method is new.

Each notifier asks HoldNotice first. With the counter at zero it returns false without recording anything, and the method continues exactly as now, including the order of local listeners before the page. With a group open it sets the flag, returns true, and the notifier leaves before touching either. Because the check sits in the public notifiers and not in the data subscriptions, a direct call to NotifyStyleChanged from outside is held as well, which is what a caller who opened a group expects.

At release, the same depth, style and parts list example gives one onDepthChanged, one onStyleChanged, one onPartsListChanged and a single NotifyChildStateChanged after all of them. If depth changes five times inside the group, the delegate still runs once, and the listener reads the final value. The release order is fixed: general change, depth, style, parts list. It does not follow the order in which changes arrived, and I think a stable order is easier to rely on.

Assigning ItemData needs some care. The setter calls NotifyChanged between storing the new value and attaching handlers to it, and the comment there says the event is raised before the new data is subscribed. Within a group that stops being true: the announcement waits for EndUpdate, by which time the new data is already subscribed. Replacing the data and then changing the new object's style gives onChanged, onStyleChanged and one refresh, against two refreshes today. The comment and the header both need to say so.

The page is looked up when the group closes, not when a change is recorded. If ParentSlotMeta is set to another slot meanwhile, the page the item belongs to at that point gets the refresh, which seems the sensible target. The release tests both the slot and its page for null. NotifyStyleChanged tests only the slot before dereferencing the page, and I leave that alone: outside a group it should act as it does now, and altering it is a separate question.

Listeners may change the item while being notified. I therefore copy the pending flags to a local and clear the field before calling anyone. The counter is already zero by then, so a change made inside a listener goes out immediately with its own page refresh, just like an ungrouped change. A listener may even open its own group without disturbing the release in progress. The price is that such a listener can cause more than one refresh, which I accept rather than looping until things settle.

Exceptions are the other way out. If a listener throws during release, the remaining delegates and the refresh are skipped, but the flags are already cleared, so the next group starts clean. If the caller's own code throws between the two calls, the counter stays up and the item goes quiet, so callers should close the group in a finally block; I state that in the comment on BeginUpdate. A disposable scope would enforce it, but that is more machinery than this class seems to need.

Destroy currently just calls RemoveEventHandler. If it runs while a group is open, the later EndUpdate would announce changes for an item that has been torn down, so Destroy should also forget what is pending. It must not reset the counter, though: the caller still owes its EndUpdate, and resetting would turn that legitimate call into the exception described above. With the flags cleared and nothing further recorded, the close finds nothing to raise and returns without touching the page.

A test should pin down the ungrouped path first: one style change gives one onStyleChanged and one refresh. Then the grouped cases: several kinds give one call each and one refresh, a repeated kind collapses, an empty group raises nothing, and nested groups release only at the outer close. It should also cover replacing ItemData inside a group, Destroy before the close, and the unmatched EndUpdate. Counting delegate calls is easy; counting page refreshes probably needs a real slot and page object, which still has to be checked.

@@ -3,6 +3,9 @@
  * the owning page (reached through ParentSlotMeta) to refresh its child state. Assigning ItemData
  * detaches handlers from the old data, raises onChanged, and attaches handlers to the new data, so
  * one meta listens to at most one data object at a time. Destroy detaches the handlers.
+ * Between BeginUpdate and EndUpdate all of these notifications, the onChanged of an ItemData
+ * assignment included, are held back; the outermost EndUpdate raises each kind that occurred once
+ * and refreshes the page once.
  */
 using UnityEngine;
 
@@ -20,7 +23,23 @@
 
     #region private members
 
+    /// <summary>
+    /// The kinds of change that can wait for the end of an update.
+    /// </summary>
+    [System.Flags]
+    private enum Notices {
+        None = 0,
+        Changed = 1,
+        Depth = 2,
+        Style = 4,
+        PartsList = 8
+    }
+
     private Ins_BOMItemData m_ItemData;
+
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int m_UpdateCount;
+    private Notices m_PendingNotices = Notices.None;
 
     #endregion
 
@@ -56,8 +75,9 @@
                 RemoveEventHandler();
             }
             m_ItemData = value;
-            // Raised before the new data is subscribed; during construction ParentSlotMeta is
-            // still unset, so only local listeners can react.
+            // Raised before the new data is subscribed, or held until EndUpdate while an update
+            // is open; during construction ParentSlotMeta is still unset, so only local listeners
+            // can react.
             NotifyChanged();
             if (m_ItemData != null) {
                 AddEventHandler();
@@ -120,12 +140,74 @@
 
     #endregion
 
+    #region Batched updates
+
+    /// <summary>
+    /// Starts holding back change notifications. Calls may be nested; each one needs its own
+    /// EndUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginUpdate() {
+        m_UpdateCount++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call raises what was held back.
+    /// </summary>
+    public void EndUpdate() {
+        if (m_UpdateCount == 0)
+            throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+        m_UpdateCount--;
+        if (m_UpdateCount == 0)
+            RaisePendingNotices();
+    }
+
+    /// <summary>
+    /// Records the notice and returns true while an update is open; otherwise returns false and
+    /// the caller notifies at once.
+    /// </summary>
+    private bool HoldNotice(Notices notice) {
+        if (m_UpdateCount == 0)
+            return false;
+
+        m_PendingNotices |= notice;
+        return true;
+    }
+
+    private void RaisePendingNotices() {
+        if (m_PendingNotices == Notices.None)
+            return;
+
+        // Cleared first, so that listeners may change the item or open an update themselves.
+        Notices pending = m_PendingNotices;
+        m_PendingNotices = Notices.None;
+
+        if ((pending & Notices.Changed) != 0 && onChanged != null)
+            onChanged();
+        if ((pending & Notices.Depth) != 0 && onDepthChanged != null)
+            onDepthChanged();
+        if ((pending & Notices.Style) != 0 && onStyleChanged != null)
+            onStyleChanged();
+        if ((pending & Notices.PartsList) != 0 && onPartsListChanged != null)
+            onPartsListChanged();
+
+        // One refresh covers every kind raised above.
+        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
+            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
+        }
+    }
+
+    #endregion
+
     #region Event Notifier
 
     /// <summary>
     /// Notifies the view item changed.
     /// </summary>
     public void NotifyDepthChanged() {
+        if (HoldNotice(Notices.Depth))
+            return;
+
         // Local listeners run before the parent page is told.
         if (onDepthChanged != null)
             onDepthChanged();
@@ -136,6 +218,9 @@
     }
 
     public void NotifyChanged() {
+        if (HoldNotice(Notices.Changed))
+            return;
+
         if (onChanged != null)
             onChanged();
 
@@ -146,6 +231,9 @@
     }
 
     public void NotifyStyleChanged() {
+        if (HoldNotice(Notices.Style))
+            return;
+
         if (onStyleChanged != null)
             onStyleChanged();
         if (ParentSlotMeta != null) {
@@ -154,6 +242,9 @@
     }
 
     public void NotifyPartsListChanged() {
+        if (HoldNotice(Notices.PartsList))
+            return;
+
         if (onPartsListChanged != null)
             onPartsListChanged();
         if (ParentSlotMeta != null) {
@@ -163,10 +254,13 @@
     #endregion
 
     /// <summary>
-    /// Only unsubscribes; ItemData still references the data afterwards.
+    /// Unsubscribes and drops notifications still held by an open update; ItemData still
+    /// references the data afterwards.
     /// </summary>
     public void Destroy() {
         RemoveEventHandler();
+        // m_UpdateCount stays, since the caller that opened the update still has to close it.
+        m_PendingNotices = Notices.None;
     }
 
 }
